The internal account CSV comes in a six-column and an eight-column layout, and a caller has to know in advance which one a file uses. A wrong guess is costly: an eight-column file read as ver1.5 loads without complaint with its values under the wrong properties, while a six-column file read as ver3.1 fails on an array index. Please offer a way to load either layout into `fileData_Ver3` without choosing. Files whose rows differ in column count, or have neither six nor eight columns, should be refused with a clear error and add no rows. A file without data rows should add nothing. The existing readers must behave as they do now.

The weakness is in how a layout gets chosen. Each reader trusts its caller to have picked the right one, and nothing compares that choice with the file. The first line is no safeguard, because the readers skip it without checking it. The callers I know of follow this pattern: the business logic calls `readVer1ShanaiKozaJohoFile` and returns `fileData.Count`, or calls `readVer3ShanaiKozaJohoFile` and returns `fileData_Ver3.Count`.

The two wrong choices fail in different ways, and the silent one is worse. Take an eight-column row `A,B,C,D,E,F,G,H` given to `readVer1ShanaiKozaJohoFile`. Extra fields are ignored there, so `RiyoushaMei` becomes "A", `RiyoushaKana` becomes "B" and `BankCode` becomes "C". In the eight-column layout the first column is a user number, so a number lands in the name and a name lands in the bank code. The row is still added, so a caller that only returns the count sees a believable number.

The opposite mistake is loud but unhelpful. A six-column row `A,B,C,D,E,F` given to `readVer3ShanaiKozaJohoFile` has no index 6, so the assignment of `KouzaBangou` from `fields[6]` throws `IndexOutOfRangeException`. That exception does not say which row was at fault or that the layout is the issue. Rows are also added one at a time as they are parsed, so if an earlier row had eight fields it is already in `fileData_Ver3` when the exception arrives.

I first consider letting the type code decide, since it is the first line of every file written. It cannot do the job. The writers put `fileSyubetsuCode` there whatever layout follows, and readers accept any first line. Giving the layouts different codes would change a stored format that other programs and saved files may depend on. The number of columns is the only thing in the data that separates the layouts, so that is what I use.

I also do not want to put detection inside the existing readers. Callers get their counts from particular lists, and rejecting or rerouting a file there would alter what they receive today. So I add a separate method, `readShanaiKozaJohoFile_Ver3`, which settles the layout and then hands over to `readVer1ShanaiKozaJohoFile_Ver3` for six columns or `readVer3ShanaiKozaJohoFile` for eight. The column mapping is not copied again for either layout, and the suffix follows the rule in the header comment that every `_Ver3` method uses `fileData_Ver3`. I choose that list because it gives the caller one place to look whichever layout the file has.

The counting belongs in a private helper, `getRetsuSu`, which parses the file with code page 932, comma delimiters, quoted fields and no trimming. Counting commas in raw text would be simpler but wrong: a row such as `"A,1",B,C,D,E,F` has six fields and six commas. Going through `TextFieldParser` gives six, and the helper has to agree with the readers about what a field is or the choice means nothing.

I check every row, not just the first. Looking only at the first would let a file with one eight-column row and then a six-column row through to the eight-column reader, which would add the first and then fail on the second. With the full pass, that file raises `InvalidDataException` naming data row 2 and its six columns before anything reaches the list. A file whose rows all have seven columns passes the uniformity check but matches neither constant, so the new method refuses it too and reports the count. I keep this strict and do not round seven down to six, because guessing is exactly what goes wrong today.

A file with only its first line, or an entirely empty one, gives a count of zero. I treat that as nothing to load and return with the list untouched, since a file holding just the type code is a normal result of writing an empty list. Zero cannot be confused with a real row, because a parsed row always has at least one field.

The price is that the file is parsed twice. These are account lists and probably small, so I accept that in return for leaving the existing readers alone. If something rewrites the file between the two passes, the check no longer covers what is read, but that is no worse than calling a fixed reader now. Rows are still appended, so loading twice on one instance still doubles them, and the header comment remains right on that point.

Tests should load a six-column and an eight-column file and check the properties, not only the counts: for `A,B,C,D,E,F,G,H`, `KouzaBangou` is "G" and `ShanaiKouzaId` is "H". They should also cover a quoted comma, a file with only the first line, uniform seven-column rows, and an eight-column row followed by a six-column one, with `fileData_Ver3` still empty after both refusals. One more test should show that `readVer1ShanaiKozaJohoFile` still accepts an eight-column file, which I record in a comment there.

@@ -6,6 +6,8 @@
  * writes one line per DTO. readVer1, readVer2, writeVer1 and writeVer2 use fileData; every _Ver3
  * method, together with readVer3 and writeVer3, uses fileData_Ver3. A reader and a writer
  * therefore exchange rows only when they share a list, and nothing clears a list between calls.
+ * readShanaiKozaJohoFile_Ver3 is for callers that do not know the layout: it checks the column
+ * count of every data row first and then runs the matching six-column or eight-column reader.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,11 @@
      */
     public class ShanaiKozaJohoFile : CommonFile
     {
+        // Column counts that tell the two layouts apart; the first line of the file cannot, since
+        // it is the same type code for both.
+        private const int RETSU_SU_VER1 = 6;     //ver1.5形式の列数
+        private const int RETSU_SU_VER2 = 8;     //ver2.1以降の形式の列数
+
         /// <summary>
         /// Written verbatim as the first line of every output file; the readers skip that line
         /// without checking it, so a file with any first line is accepted.
@@ -88,7 +95,9 @@
                     // the first missing index, and any extra fields are ignored.
                     string[] fields = parser.ReadFields();
                     // Ver1.5 layout, columns 0 to 5 in order; RiyoushaBangou and ShanaiKouzaId
-                    // keep the empty strings set by the constructor.
+                    // keep the empty strings set by the constructor. An eight-column file is also
+                    // accepted here, with its values under the wrong properties; use
+                    // readShanaiKozaJohoFile_Ver3 when the layout is not known.
                     wkDto.RiyoushaMei = fields[0];
                     wkDto.RiyoushaKana = fields[1];
                     wkDto.BankCode = fields[2];
@@ -270,6 +279,31 @@
                 }
             }
         }
+        /**
+         * <summary>社内口座CSVファイルの列数を調べ、対応する形式で読み込みます
+         ***ver1.5形式、ver2.1以降の形式の両方に対応***
+         * </summary>
+         */
+        public void readShanaiKozaJohoFile_Ver3()
+        {
+            // The whole file is checked before any row is added, so a refused file leaves
+            // fileData_Ver3 as it was.
+            int retsuSu = getRetsuSu();
+            switch (retsuSu)
+            {
+                case 0:
+                    //データ部なし
+                    break;
+                case RETSU_SU_VER1:
+                    readVer1ShanaiKozaJohoFile_Ver3();
+                    break;
+                case RETSU_SU_VER2:
+                    readVer3ShanaiKozaJohoFile();
+                    break;
+                default:
+                    throw new InvalidDataException("社内口座CSVファイルの列数が不正です。列数：" + retsuSu);
+            }
+        }
 
         /**
          * <summary>社内口座CSVファイルを書き込みます
@@ -452,5 +486,40 @@
             // flags on the directory are cleared and only Directory remains.
             info.Attributes = FileAttributes.Directory;
         }
+
+        /**
+        * <summary>データ部の列数を取得します。データ部がなければ0を返します</summary>
+        */
+        private int getRetsuSu()
+        {
+            int retsuSu = 0;
+            int kensu = 0;
+            // Same parser settings as the readers, so a quoted comma does not count as a column.
+            using (TextFieldParser parser = new TextFieldParser(base.filePath, Encoding.GetEncoding(932)))
+            {
+                parser.TextFieldType = FieldType.Delimited;
+                parser.SetDelimiters(",");
+                parser.HasFieldsEnclosedInQuotes = true;
+                parser.TrimWhiteSpace = false;
+
+                //ヘッダ部読み飛ばし
+                parser.ReadFields();
+
+                while (!parser.EndOfData)
+                {
+                    string[] fields = parser.ReadFields();
+                    kensu++;
+                    if (kensu == 1)
+                    {
+                        retsuSu = fields.Length;
+                    }
+                    else if (fields.Length != retsuSu)
+                    {
+                        throw new InvalidDataException("データ部" + kensu + "件目の列数が1件目と異なります。列数：" + fields.Length);
+                    }
+                }
+            }
+            return retsuSu;
+        }
     }
 }
